The snowfall tests cover the default case well, but several promises made on the Snowfall page have no test. The indoor rule is only tried under a roof that covers everything, so a rule that simply stops all snow would pass. Wind is only tried at one heading, and only when set before the level. Jumps are only tried vertically. Nothing checks that snowfall switched off before a level stays away, or that snowfall comes back cleanly on the next level. The suite should pin each of these behaviours down, so that regressions in the indoor rule, wind, recentring or the level lifecycle are caught.

Today `Ground` either builds no roof or builds an 80 by 80 slab at the given height. The indoor test puts that slab at 20 m, above the 14 m spawn height and wider than the 30 m radius. It then expects a particle count of exactly 0. That proves the rule removes covered flakes. It does not prove the rule only removes covered flakes. An implementation that emptied the system whenever the rule was on, or that tested the wrong spawn point, would pass every assertion in that test. The missing half is a roof with open sky around it.

To build one, `Ground` needs the roof's side length as well as its height. I give it a second optional parameter, `roofSize`, that defaults to 80. Every existing call passes either nothing or only `roof`, so each builds the same level as before. The cube keeps its centre at the origin and its 1 m thickness. Only its x and z extent come from the new value. The comment "Over the default spawn height (14 m) and radius (30 m)" is only true of the full slab, so I reword it. I also extend the file header, which describes the level as having "an optional roof".

For the partial-roof test I use a 20 m roof at height 20. It covers x and z from -10 to 10, while the rig at (3, 0, 4) spawns flakes over a 30 m radius, so most spawn points stay open. Flakes drift sideways, though. The wind test's own comment puts drift at up to 2 × 0.93 plus 0.23 of jitter, about 2.1 m/s, at the top strength of 2, and the default strength is no higher. Over the 60 frames I run, a flake spawned just past the edge could wander up to about 2 m under the roof. So I check only the part 2.5 m inside the edge, a square of half-width 7.5 m. With the rule on, no flake may lie there. Then I turn the rule off and run another 60 frames, and at least one flake must lie there.

That second assertion depends on chance, so I checked the odds. The inner square is 15 × 15 = 225 m² out of roughly π × 900 ≈ 2827 m², about 8% of the spawn disc. The first test asserts 40 to 140 flakes per half second at default emission, so a second gives on the order of a hundred flakes or more. The chance that none lands in the square is negligible.

Both checks need a small predicate that asks whether a flake lies within a given half-width of the origin on x and z. I use `Assert.DoesNotContain` and `Assert.Contains` with that predicate. xUnit's failure messages for those name the collection, which is enough here.

The radius and height check in `FlakesFallAroundThePlayer` is also needed by two new tests: one on a second level and one after a horizontal jump. Copying the two lines of `Assert.InRange` each time would invite drift between copies, so I lift them into a helper that takes the rig's x, y and z. The bounds stay exactly as they are: horizontal distance 0 to 30.01 from the given x and z, and height from y + 14 × 0.39 − 0.01 to y + 14.01. For y = 0 that is 5.45 to 14.01, as before. The first test keeps its count check and its fall-speed check of −2.91 to −1.24, which now runs over the same `flakes` array after the helper's pass. No bound is loosened. The vertical jump test keeps its own inline check because its comment explains the 48 m offset directly.

For wind, the only test sets direction and strength before the level and checks a 90 degree heading. Two gaps follow. First, one heading cannot tell x from z if the mod mixes up sine and cosine together with the sign. A test at 0 degrees, one step down from the default 15, should drift along +x. Velocity x then lies in 0.55 to 2.07 and z in the jitter band of −0.24 to 0.24, the mirror of the 90 degree test. Second, the header promises that changes made during a level take effect. I load the level with default wind and run 30 frames. Then I set 90 degrees at strength 2, flip "Enable snowfall" off and on, and run 30 more frames. The existing test shows that turning snowfall off destroys the system at once, so every flake after the flip was emitted by a fresh system. All of them must then show the 90 degree drift. That pins down that a system built mid-level reads the current settings, not the ones from level load.

Recentring is tested only along y. A jump along x and z exercises the horizontal part of the distance, and that part decides recentring just as much. I move the rig from (3, 0, 4) to (-39, 0, -38). That is 42 m on each axis, √(42² + 42²) ≈ 59.4 m in all, well past the 45 m threshold at the default radius. Unlike the vertical test's 48 m step, no easing calculation is needed to see it crosses. The rig also stays over the 80 m ground, which spans −40 to 40, so it does not start falling off an edge. After one frame every flake must sit within 30 m of (-39, -38) and in the usual height band above y = 0. Before the change the suite would pass even if recentring ignored horizontal movement. After it, flakes still gathered around (3, 4) fail the radius check by tens of metres.

The lifecycle test covers turning snowfall off and back on inside a running level. It never covers a level loaded while snowfall is already off. I add two tests for that. In the first, "Enable snowfall" is flipped before `Ground`, and after 30 frames `Snow()` must be null; flipping it on and running 5 frames must then give a nonzero count. In the second, the main "Enable WinterLab" toggle is flipped before the level, `Snow()` stays null, and turning the toggle on must build the system without a frame. That matches what the existing test already asserts for the main toggle mid-level.

I also add a test that loads a level, unloads it with `Hooking.UnloadLevel`, and loads a second one through `Ground`. `Snow()` uses `SingleOrDefault`, so it throws if a stale system from the first level survives next to the new one. That makes the second level's count check double as a duplicate check. The count must again fall in 40 to 140 after 30 frames, and the flakes must again fall around (3, 0, 4). That `Level` can be called twice in one test is probably supported by the host; this test will show it if not.

Each new test starts with `Start()` like the rest and builds its own level. None depends on another's state.

All menu names I use already appear in the file exactly as written: "Enable snowfall", "Enable WinterLab", "Indoor snowfall prevention", "Wind strength", and "Wind direction (degrees)" under "Wind and movement". I avoid inventing element names for settings the file never touches, such as spawn radius or height. A wrong guess there would make the test fail for the wrong reason.

The new helpers use only `Mathf`, `Vector3` and xUnit assertions, which the file already relies on through its existing imports, so no import changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the particle snowfall around the player. Each test starts the mod, may tune the Snowfall
- * page, loads a level with ground, an optional roof and a rig at (3, 0, 4), runs frames at 60 a
+ * page, loads a level with ground, an optional roof (full, or a smaller square over the origin)
+ * and a rig at (3, 0, 4), runs frames at 60 a
  * second and reads the live particles. Snow finds the system by name, and Flakes copies the
  * particles out. Settings changed before Ground apply when the level loads, while changes made
  * during a level are checked for their effect at once or after a few frames.
@@ -29,18 +30,34 @@
         return all;
     }
 
+    /// <summary>
+    /// Checks that every flake lies within the default radius 30 of a rig at x, z, and between
+    /// 39% and 100% of the default height 14 above its y.
+    /// </summary>
+    static void FallAround(float x, float y, float z) => Assert.All(Flakes(), f =>
+    {
+        Assert.InRange(new Vector3(f.position.x - x, 0, f.position.z - z).magnitude, 0, 30.01f);
+        Assert.InRange(f.position.y, y + 14 * .39f - .01f, y + 14.01f);
+    });
+
+    /// <summary>
+    /// Tells whether a flake lies within half metres of the origin along both x and z.
+    /// </summary>
+    static bool Under(ParticleSystem.Particle f, float half) => Mathf.Abs(f.position.x) < half && Mathf.Abs(f.position.z) < half;
+
     static Page Menu => Page.Root.Find<Page>("WinterLab").Find<Page>("Snowfall");
     static void Flip(Page page, string name) => page.Find<BoolElement>(name).Flip();
     static void Step(Page page, string name, bool up, int times) { for (int i = 0; i < times; i++) page.Find<FloatElement>(name).Step(up); }
 
     /// <summary>
-    /// A roof of 0 means no roof is built.
-    /// </summary>
-    void Ground(float roof = 0) => Level(() =>
+    /// A roof of 0 means no roof is built. The roof is centred on the origin and spans roofSize
+    /// metres on each side, so a size under 80 leaves open sky around it.
+    /// </summary>
+    void Ground(float roof = 0, float roofSize = 80) => Level(() =>
     {
         Cube("Ground", new(0, -.5f, 0), new(80, 1, 80));
-        // Over the default spawn height (14 m) and radius (30 m).
-        if (roof > 0) Cube("Roof", new(0, roof, 0), new(80, 1, 80));
+        // A full roof lies over the default spawn height (14 m) and radius (30 m).
+        if (roof > 0) Cube("Roof", new(0, roof, 0), new(roofSize, 1, roofSize));
         // The rig stands off the origin, so the bounds below are measured from the player.
         Rig(new(3, 0, 4));
     });
@@ -55,15 +72,10 @@
         var flakes = Flakes();
         // Thirty frames are 0.5 s of default emission.
         Assert.InRange(flakes.Length, 40, 140);
-        // Within the default radius 30, between 39% and 100% of the default height 14.
-        Assert.All(flakes, f =>
-        {
-            // The horizontal distance is taken from the rig at x 3, z 4.
-            Assert.InRange(new Vector3(f.position.x - 3, 0, f.position.z - 4).magnitude, 0, 30.01f);
-            // The lower bound is 14 * 0.39 = 5.46 m.
-            Assert.InRange(f.position.y, 14 * .39f - .01f, 14.01f);
-            Assert.InRange(f.velocity.y, -2.91f, -1.24f);
-        });
+        // Within the default radius 30 of the rig at x 3, z 4, and between 39% and 100% of the
+        // default height 14; the lower bound is 14 * 0.39 = 5.46 m.
+        FallAround(3, 0, 4);
+        Assert.All(flakes, f => Assert.InRange(f.velocity.y, -2.91f, -1.24f));
     }
 
     [Fact]
@@ -91,6 +103,23 @@
     }
 
     [Fact]
+    public void IndoorRuleClearsOnlyTheSpawnPointsUnderAPartialRoof()
+    {
+        Start();
+        // A 20 m roof over the origin covers x and z from -10 to 10 and leaves the rest of the
+        // 30 m radius open.
+        Ground(roof: 20, roofSize: 20);
+        Frames(60);
+        // Flakes from the open sky still fall, but flakes may drift about 2 m in a second, so
+        // only the part 2.5 m inside the roof's edge must stay empty.
+        Assert.DoesNotContain(Flakes(), f => Under(f, 7.5f));
+        Flip(Menu, "Indoor snowfall prevention");
+        Frames(60);
+        // With the rule off, the covered spawn points take flakes again.
+        Assert.Contains(Flakes(), f => Under(f, 7.5f));
+    }
+
+    [Fact]
     public void ParticleLimitHolds()
     {
         Start();
@@ -133,6 +162,48 @@
     }
 
     [Fact]
+    public void SnowfallTurnedOffBeforeALevelStaysAwayUntilTurnedOn()
+    {
+        Start();
+        Flip(Menu, "Enable snowfall");
+        Ground();
+        Frames(30);
+        // With snowfall off when the level loads, no system is built at all.
+        Assert.Null(Snow());
+        Flip(Menu, "Enable snowfall");
+        Frames(5);
+        Assert.NotEqual(0, Snow().particleCount);
+    }
+
+    [Fact]
+    public void MainToggleOffBeforeALevelKeepsSnowfallAway()
+    {
+        Start();
+        Flip(Page.Root.Find<Page>("WinterLab"), "Enable WinterLab");
+        Ground();
+        Frames(30);
+        Assert.Null(Snow());
+        // Turning the mod on inside the level builds the snowfall without a frame.
+        Flip(Page.Root.Find<Page>("WinterLab"), "Enable WinterLab");
+        Assert.NotNull(Snow());
+    }
+
+    [Fact]
+    public void SnowfallReturnsOnTheNextLevel()
+    {
+        Start();
+        Ground();
+        Frames(5);
+        Hooking.UnloadLevel();
+        Assert.Null(Snow());
+        Ground();
+        Frames(30);
+        // Snow throws if the first level left a second system behind.
+        Assert.InRange(Flakes().Length, 40, 140);
+        FallAround(3, 0, 4);
+    }
+
+    [Fact]
     public void WindAtNinetyDegreesDriftsFlakesAlongZ()
     {
         Start();
@@ -146,6 +217,43 @@
         Assert.All(Flakes(), f =>
         {
             // A heading of 90 degrees points along +z, so x holds only the jitter.
+            Assert.InRange(f.velocity.x, -.24f, .24f);
+            Assert.InRange(f.velocity.z, .55f, 2.07f);
+        });
+    }
+
+    [Fact]
+    public void WindAtZeroDegreesDriftsFlakesAlongX()
+    {
+        Start();
+        // One step down from 15 degrees reaches 0, a heading along +x.
+        Step(Menu.Find<Page>("Wind and movement"), "Wind direction (degrees)", false, 1);
+        Step(Menu, "Wind strength", true, 20);
+        Ground();
+        Frames(30);
+        Assert.All(Flakes(), f =>
+        {
+            Assert.InRange(f.velocity.x, .55f, 2.07f);
+            // z holds only the jitter across the heading.
+            Assert.InRange(f.velocity.z, -.24f, .24f);
+        });
+    }
+
+    [Fact]
+    public void WindSetDuringALevelDrivesTheRecreatedSnowfall()
+    {
+        Start();
+        Ground();
+        Frames(30);
+        Step(Menu.Find<Page>("Wind and movement"), "Wind direction (degrees)", true, 5);
+        Step(Menu, "Wind strength", true, 20);
+        // Turning snowfall off and on drops the old flakes, so every flake left was emitted under
+        // the new wind.
+        Flip(Menu, "Enable snowfall");
+        Flip(Menu, "Enable snowfall");
+        Frames(30);
+        Assert.All(Flakes(), f =>
+        {
             Assert.InRange(f.velocity.x, -.24f, .24f);
             Assert.InRange(f.velocity.z, .55f, 2.07f);
         });
@@ -172,4 +280,18 @@
         // Every flake must now lie between 48 + 5.46 and 48 + 14 m.
         Assert.All(Flakes(), f => Assert.InRange(f.position.y, 48 + 14 * .39f - .01f, 62.01f));
     }
+
+    [Fact]
+    public void HorizontalJumpBeyondOneAndAHalfRadiiRecentres()
+    {
+        Start();
+        Ground();
+        Frames(30);
+        // From (3, 4) to (-39, -38) is 42 m along each axis, about 59.4 m in all and well beyond
+        // 45 m, while the rig stays over the 80 m ground.
+        Player.RigManager.transform.position = new(-39, 0, -38);
+        Frames(1);
+        // Every flake must now fall around the rig's new place, not the old one.
+        FallAround(-39, 0, -38);
+    }
 }
